The cost sheet breaks down when its settings fall outside their sensible range. A Markup of exactly 100 makes every sale and cash price throw, and anything higher turns a positive cost into a negative price. A cash discount above 100 gives a negative cash price, and a negative MinimoPagantes gives negative per-passenger shares of the miscellaneous expenses. Such sheets should stay readable: shares of 0 when MinimoPagantes is zero or less, sale and cash prices of 0 from Markup 100 upwards, and a discount above 100 counted as 100. Results for settings within range must not change.

The sale getters all use one formula: the profile's cost divided by one minus Markup over 100. That is a margin on the sale price, not an addition to cost, so it only makes sense while Markup is below 100. Nothing in the getters checks that. The comment in ValorVendaAdultoIndividual even says that 100 throws and that higher values give a negative price, so the weakness is known and written down but still left to whoever reads the property.

The case of exactly 100 is the harshest. The divisor becomes zero and decimal division throws DivideByZeroException, whatever the cost is, including a cost of zero on a sheet that is still empty. The form builds its summary from the cost, sale and cash values of all seven profiles in one concatenated expression, so a single throwing getter loses the whole summary, costs included. Whether the markup input there can reach 100 still has to be checked, but the model accepts any decimal and should cope by itself.

Above 100 the failure is quieter and arguably worse. With a cost of 800 and Markup 120, the present getter computes 800 / (1 - 1.2), which is -4000. With a cash discount of 5 the cash value becomes -3800. Under the new lines the sale value is 0, and the cash value, which multiplies the sale value, is 0 as well. With Markup 20 both old and new arithmetic give 800 / 0.8 = 1000 and a cash price of 950.

The discount has its own version of the problem. A PorcentagemDescontoAvista of 110 on a sale price of 1000 gives 1000 × -0.1, so -100 today. Two bad settings can even hide each other: Markup 120 with a discount of 150 gives -4000 × -0.5 = 2000, a perfectly ordinary-looking cash price for a cost of 800. That is a strong argument for treating both percentages together and not only the one that throws.

MinimoPagantes is the third setting with the same flaw. The two per-passenger getters already return 0 when it is zero, but the comparison is an equality, so a negative number slips through. Fixed expenses of 3000 with MinimoPagantes -30 give -100 per passenger, which probably flows into the profile totals as a reduction in cost. Widening both comparisons to zero or less turns that share into 0, which is what the property already does when there is nobody to divide by.

For the result itself I follow that existing convention. The file answers an impossible divisor with 0, and a Markup of 100 or more is the same kind of impossibility: no finite price leaves a margin of 100% or more on a positive cost. Returning 0 keeps the sheet readable and the costs visible, and a price of 0 beside a real cost is easy to recognise as not computed. The drawback is that 0 is not an explicit error, so I state the meaning in the comments on the properties.

The alternative is to reject bad values in the setters. I decide against it because these are plain auto-properties on an entity, and saved sheets are probably loaded through them. A throwing setter could make an existing record impossible to open, which is exactly when someone needs to open it and correct the figure. Clamping Markup to something just under 100 is no better, since it would produce an enormous price that looks deliberate. Handling the range at the point of calculation leaves the stored values as they were entered.

Seven sale getters share the rule, so I put the formula and its limit in one private method, CalcularValorVenda, and pass each getter's own cost total to it. Repeating the guard seven times would work, but one missed copy would bring the exception back for a single profile. The explanation of the margin moves with the formula. The public getters keep their names and types, so the form's reads compile as before.

The discount needs less. Its multiplication never throws, so only the upper end has to be limited, and a private read-only property, DescontoAvistaEfetivo, takes the smaller of the entered percentage and 100. The cash getters keep their shape and read that value in place of the raw one. I write System.Math in full, as the file already does with System.DateTime, so no new using is needed. PorcentagemDescontoAvista still returns exactly what was assigned.

I leave the lower end of both percentages alone. A negative Markup gives a price below cost, and a negative discount gives a cash price above the sale price. Both are odd, but they are finite and carry the sign one expects, and somebody may use them on purpose for a subsidised trip or a surcharge. Changing them would alter results that work today, and the problem here is limited to values that throw or flip the sign.

The boundaries matter. For Markup the limit includes 100 itself, because that is where the divisor vanishes, while 99 still divides by 0.01 and gives a hundred times the cost. For the discount, exactly 100 already yields 0 and keeps doing so through the ordinary multiplication. For MinimoPagantes, 1 stays the smallest count that divides. The comments that describe the zero check, the exception and the negative price become untrue, so they have to change together with the code.

Tests should pin Markup at 20, 99, 100 and 120 across all seven sale values and their cash counterparts, since a getter left on the old formula would otherwise go unnoticed. One case should use an empty sheet with Markup 100. For the discount I want 5, 100 and 110, plus the 120 and 150 combination that currently yields 2000. For the shares, MinimoPagantes of 30, 0 and -30 against both expense lists covers the comparison, with 3000 giving 100, 0 and 0.

@@ -5,7 +5,9 @@
  * per-profile totals (adult by room occupancy, child, senior in double or triple), and the sale
  * and cash values built on those totals. Nothing is cached, so every read of a price walks back
  * through the lists and recomputes their sums. A null list counts as zero, and Sum over an empty
- * list also gives zero.
+ * list also gives zero. Settings out of range do not break the chain: a MinimoPagantes of zero or
+ * less gives shares of 0, a Markup of 100 or more gives sale prices of 0, and a cash discount above
+ * 100 counts as 100.
  */
 namespace JalveNor.model;
 
@@ -26,20 +28,27 @@
         }
     }
     /// <summary>
-    /// Divisor that spreads fixed and daily miscellaneous expenses over the passengers; zero makes
-    /// those per-passenger shares 0 instead of dividing.
+    /// Divisor that spreads fixed and daily miscellaneous expenses over the passengers; zero or a
+    /// negative number makes those per-passenger shares 0 instead of dividing.
     /// </summary>
     public int MinimoPagantes { get; set; }
     /// <summary>
     /// Percentage of the sale price kept as margin, not added on top of cost; see the sale values
-    /// below.
+    /// below. At 100 or more no sale price can be worked out and the sale values are 0.
     /// </summary>
     public decimal Markup { get; set; }
 
     /// <summary>
-    /// Percentage taken off the sale price for payment in cash.
+    /// Percentage taken off the sale price for payment in cash; above 100 it counts as 100.
     /// </summary>
     public decimal PorcentagemDescontoAvista { get; set; }
+    private decimal DescontoAvistaEfetivo
+    {
+        get
+        {
+            return System.Math.Min(this.PorcentagemDescontoAvista, 100);
+        }
+    }
     public virtual User? CriadoPor { get; set; }
     public virtual User? AlteradoPor { get; set; }
     public System.DateTime? CriadoEm { get; set; }
@@ -130,13 +139,13 @@
 
     /// <summary>
     /// Example: fixed expenses totalling 3000 with MinimoPagantes 30 give 100 per passenger. The
-    /// zero check on MinimoPagantes avoids a DivideByZeroException.
+    /// check on MinimoPagantes avoids a DivideByZeroException and, below zero, a negative share.
     /// </summary>
     public decimal CustoPaxDespesasDiversasFixas
     {
         get
         {
-            if (this.DespesasDiversasFixas == null || this.MinimoPagantes == 0) return 0;
+            if (this.DespesasDiversasFixas == null || this.MinimoPagantes <= 0) return 0;
             return this.CustoTotalDespesasDiversasFixas / this.MinimoPagantes;
         }
     }
@@ -154,7 +163,7 @@
     {
         get
         {
-            if (this.DespesasDiversasDiarias == null || this.MinimoPagantes == 0) return 0;
+            if (this.DespesasDiversasDiarias == null || this.MinimoPagantes <= 0) return 0;
             return this.CustoTotalDespesasDiversasDiarias / this.MinimoPagantes;
         }
     }
@@ -242,15 +251,20 @@
     }
 
     // valores de venda
+    /// <summary>
+    /// Markup is a margin on the sale price: cost / (1 - Markup/100). Example: cost 800 with
+    /// Markup 20 gives 800 / 0.8 = 1000, of which 200 is 20%. No finite price leaves a margin of
+    /// 100% or more on a positive cost, so from Markup 100 upwards the result is 0.
+    /// </summary>
+    private decimal CalcularValorVenda(decimal custo)
+    {
+        if (this.Markup >= 100) return 0;
+        return custo / (1 - (this.Markup / 100));
+    }
+
     public decimal ValorVendaAdultoIndividual { get
         {
-            // Markup is a margin on the sale price: cost / (1 - Markup/100). Example: cost 800
-            // with Markup 20 gives 800 / 0.8 = 1000, of which 200 is 20%. Markup 100 makes the
-            // divisor zero and the getter throws DivideByZeroException; above 100 a positive cost
-            // gives a negative price.
-            return CustoTotalAdultoIndividual / (1 - (
-                Markup / 100
-                ));
+            return CalcularValorVenda(CustoTotalAdultoIndividual);
 
         }
     }
@@ -260,48 +274,36 @@
     /// </summary>
     public decimal ValorVendaAdultoDuplo { get
         {
-            return CustoTotalAdultoDuplo / (1 - (
-                Markup / 100
-                ));
+            return CalcularValorVenda(CustoTotalAdultoDuplo);
         }
     }
     public decimal ValorVendaAdultoTriplo { get
         {
-            return CustoTotalAdultoTriplo / (1 - (
-                Markup / 100
-                ));
+            return CalcularValorVenda(CustoTotalAdultoTriplo);
         }
     }
 
     public decimal ValorVendaAdultoQuadruplo { get
         {
-            return CustoTotalAdultoQuadruplo / (1 - (
-                Markup / 100
-                ));
+            return CalcularValorVenda(CustoTotalAdultoQuadruplo);
         }
     }
     public decimal ValorVendaCrianca
     {
         get
         {
-            return CustoTotalCrianca / (1 - (
-                Markup / 100
-                ));
+            return CalcularValorVenda(CustoTotalCrianca);
         }
     }
 
     public decimal ValorVendaMelhorIdadeDuplo { get
         {
-            return CustoTotalMelhorIdadeDuplo / (1 - (
-                Markup / 100
-                ));
+            return CalcularValorVenda(CustoTotalMelhorIdadeDuplo);
         }
     }
     public decimal ValorVendaMelhorIdadeTriplo { get
         {
-            return CustoTotalMelhorIdadeTriplo / (1 - (
-                Markup / 100
-                ));
+            return CalcularValorVenda(CustoTotalMelhorIdadeTriplo);
         }
     }
 
@@ -310,9 +312,9 @@
         {
             // The cash price applies the discount to the sale price: 1000 with
             // PorcentagemDescontoAvista 5 gives 1000 × 0.95 = 950. It reads the sale value, so it
-            // inherits that value's division by the markup factor.
+            // inherits that value's division by the markup factor, and its 0 at Markup 100 or more.
             return this.ValorVendaAdultoIndividual * (1 - (
-                PorcentagemDescontoAvista / 100
+                DescontoAvistaEfetivo / 100
                 ));
 
         }
@@ -320,14 +322,14 @@
     public decimal ValorVendaVistaAdultoDuplo { get
         {
             return this.ValorVendaAdultoDuplo * (1 - (
-                PorcentagemDescontoAvista / 100
+                DescontoAvistaEfetivo / 100
                 ));
         }
     }
     public decimal ValorVendaVistaAdultoTriplo { get
         {
             return this.ValorVendaAdultoTriplo * (1 - (
-                PorcentagemDescontoAvista / 100
+                DescontoAvistaEfetivo / 100
                 ));
         }
     }
@@ -335,7 +337,7 @@
     public decimal ValorVendaVistaAdultoQuadruplo { get
         {
             return this.ValorVendaAdultoQuadruplo * (1 - (
-                PorcentagemDescontoAvista / 100
+                DescontoAvistaEfetivo / 100
                 ));
         }
     }
@@ -344,7 +346,7 @@
         get
         {
             return this.ValorVendaCrianca * (1 - (
-                PorcentagemDescontoAvista / 100
+                DescontoAvistaEfetivo / 100
                 ));
         }
     }
@@ -352,14 +354,14 @@
     public decimal ValorVendaVistaMelhorIdadeDuplo { get
         {
             return this.ValorVendaMelhorIdadeDuplo * (1 - (
-                PorcentagemDescontoAvista / 100
+                DescontoAvistaEfetivo / 100
                 ));
         }
     }
     public decimal ValorVendaVistaMelhorIdadeTriplo { get
         {
             return this.ValorVendaMelhorIdadeTriplo * (1 - (
-                PorcentagemDescontoAvista / 100
+                DescontoAvistaEfetivo / 100
                 ));
         }
     }
